The delimited export writes only data rows. Receivers that map fields by name, or that load the file into a spreadsheet, cannot tell which column is which without a separate agreement. The export should be able to start each file with a line of column names. Some receivers also need header names that differ from the stored procedure's column names, so it should be possible to configure those names as well. Existing customers must get exactly the files they get today unless they turn the header on. A table that produces no file today must still produce none.

Today every non-empty result table from the data stored procedure is written straight into a MemoryStream by a CsvWriter, at most one record per DataRow. Tables with more than one column write every column of every row through `csvWriter.WriteField(dr[dc])`. A one-column table writes its value unquoted with `WriteField(dr[0].ToString(), false)` and skips blank values. Nothing is ever written before the first data row, so the column names from the DataTable are lost and the receiver gets bare values.

The names are already available. Each DataTable carries its DataColumn objects, and the writer already loops over `dt.Columns` for wide tables. What is missing is a switch to turn a header line on, and an optional way to rename what goes into it. Both belong in configuration, because this class is driven entirely by the settings that UpdateSettings reads.

For the switch I follow the pattern of RequireSigs and QuoteAllFields. A new private field IncludeHeader holds "1" or "0". UpdateSettings fills it through `GeneralUtility.ParseStringToBool(Configuration.GetSetting("IncludeHeader", "0")) ? "1" : "0"`, and ExportAll compares it with "1". The default is "0", which ParseStringToBool probably maps to false, so a configuration that does not mention the setting keeps today's output. That matters because the class is created by the host batch provider for every GenericBatchDelimited action, and existing customers must not see their files change. I keep the string representation rather than a bool field only to match the neighbouring fields. I do not touch the way bQuoteAll is derived, because that is a separate matter.

For renaming, I add a HeaderColumnNames setting that lists the names separated by a pipe. I considered splitting on the configured delimiter instead. However, the delimiter can be a comma or a tab, and the names in the setting should not depend on how the output is delimited. A pipe keeps the setting readable whatever the output format is. Each name is trimmed, and an empty or missing setting yields an empty array, which means "use the table's own column names". The parsed array lives in a new field so that the split happens once in UpdateSettings rather than once per table.

The names are used by position. If the list has exactly as many entries as the table has columns, they replace the column names. If the count differs, I fall back to the table's own names and log a warning that gives the list length, the table name and the column count. The data procedure can return several tables with different shapes, and one configured list cannot fit all of them. Silently truncating or padding the header would misalign it with the data, which is worse than no override. I chose a warning rather than an exception because an exception inside the writing block would reach ExportAll's outer catch and stop every remaining table. A cosmetic mismatch should not cost the customer the whole export.

The header line itself is written by a new private method that takes the CsvWriter and the DataTable. It mirrors the existing row logic. For a one-column table it writes the single name with `WriteField(name, false)`, unquoted like the values beneath it. Otherwise it writes each name through the same `WriteField` path as the data, so QuoteAllFields affects the header and the rows alike. It finishes with `NextRecord`. Putting this in a method avoids duplicating the name selection in both branches of the row loop. It also keeps the already deep nesting inside ExportAll from growing further.

The important edge case is when the header is written. The existing check `if (mem.Length > 0)` decides whether a file is sent at all. Its comment relies on the fact that a one-column table whose values are all blank leaves mem empty. If I wrote the header before looping over rows, such a table would now produce a file containing only the column name, which is a behaviour change nobody asked for. So the header is written lazily. A local flag bHeaderWritten starts as `!bIncludeHeader`, and immediately before the first record is written, in either branch, the header goes out and the flag is set. The header therefore only ever precedes a record. mem is still empty exactly when no record was written, and the length check and its comment stay true without modification.

For wide tables the lazy write happens on the first row, because every row of a wide table produces a record, and the surrounding `dt.Rows.Count > 0` guard means there is always at least one row. For one-column tables it happens at the first non-blank value. The flag is declared next to bFileNameSet, inside the per-table block, so every table gets its own header. Each table is written into its own MemoryStream and sent as its own file, so that is the correct scope.

The xxxx file-name replacement, the duplicate-name suffixing with the table index, and the signature pass are not affected. The header is written into the same CsvWriter before `writer.Flush()`, so it ends up in mem in front of the rows and is exported with them. The comment above the branch that distinguishes one-column tables from wider ones gains a sentence about the header. I also extend the summary at the top of the file so that it still describes what a data file contains.

Here is an example. Take a data table with columns OrderNo and Qty and rows (A1, 2) and (A2, 5), a comma delimiter and quoting off. Today the file contains the line A1,2 followed by A2,5. With IncludeHeader set to 1, the file starts with OrderNo,Qty and then the same two lines. If HeaderColumnNames is also set to "Order | Quantity", the first line becomes Order,Quantity after trimming. If the same setting is applied to a three-column table in the same run, that table gets its own column names and a warning is logged. With IncludeHeader missing or set to 0, the bytes are the same as today.

A second example covers the one-column case. A one-column table whose column is named Notes has three rows whose values are blank, then x, then y. Today it produces the lines x and y. With the header on, it produces Notes, x and y, all unquoted. If all three values were blank, mem would stay empty under both the present and the new lines, and no file would be sent.

The pipe split uses `string.Split(char)` and a LINQ `Select`/`ToArray`. System.Linq is already imported, and CsvWriter's `WriteField` overloads are already in use here, so no new import is needed. The array field is null until UpdateSettings runs. The header method treats null the same as empty, although ExportAll cannot run meaningfully before UpdateSettings anyway, because _fileMover is created there.

A test should pin down several things. The header is absent by default. With the flag on, it appears exactly once per file and before the first record. The override applies only when the count matches, and a mismatched table falls back to its own names. A one-column table with only blank values still sends nothing. QuoteAllFields quotes the header names of wide tables just as it quotes their values. It should also check that two tables in one result set each get their own header line, and that a duplicate file name still receives its index suffix when headers are enabled.

@@ -1,7 +1,8 @@
 /*
  * Exports a customer's daily batch. The configured data stored procedure runs with today's date,
  * the customer ID and the signature flag. Each non-empty result table is written as delimited text
- * in memory and handed to a FileMover, and signatures from a second stored procedure are converted
+ * in memory, optionally headed by a line of column names, and handed to a FileMover, and
+ * signatures from a second stored procedure are converted
  * from SVG to BMP and zipped. UpdateSettings must run first: it reads the configuration, adds
  * filemover_ destination entries for FTP, the file system or both, and creates the FileMover that
  * ExportAll sends every file through. ExportAll and AppendSPParam log their errors instead of
@@ -47,6 +48,16 @@
         /// Held as "1" or "0" like RequireSigs, and ends up as CsvHelper's QuoteAllFields option.
         /// </summary>
         private string QuoteAllFields;
+        /// <summary>
+        /// Held as "1" or "0" like RequireSigs. When "1", every exported data file starts with a line
+        /// of column names; a missing setting counts as "0", so files keep their present layout.
+        /// </summary>
+        private string IncludeHeader;
+        /// <summary>
+        /// Names from the HeaderColumnNames setting, separated by a pipe, used instead of a table's
+        /// own column names when the count matches the table's column count; empty when not set.
+        /// </summary>
+        private string[] arrHeaderColumnNames;
         private string strDataStoredProcedure;
         private string strSignatureStoredProcedure;
         /// <summary>
@@ -250,6 +261,13 @@
             }
             strOutputFileNameDataField = Configuration.GetSetting("OutputFileNameDataField") ?? "";
             QuoteAllFields = GeneralUtility.ParseStringToBool(Configuration.GetSetting("QuoteAllFields", "1")) ? "1" : "0";
+            IncludeHeader = GeneralUtility.ParseStringToBool(Configuration.GetSetting("IncludeHeader", "0")) ? "1" : "0";
+            // Separated by a pipe so the setting does not depend on the output delimiter; each name
+            // is trimmed, and an empty setting means the tables' own column names are used.
+            string strHeaderColumnNames = Configuration.GetSetting("HeaderColumnNames") ?? "";
+            arrHeaderColumnNames = string.IsNullOrWhiteSpace(strHeaderColumnNames)
+                ? new string[0]
+                : strHeaderColumnNames.Split('|').Select(s => s.Trim()).ToArray();
             // Built last, after the filemover_ entries have been added to the configuration it is
             // given.
             _fileMover = new FileMover(this.Configuration);
@@ -328,6 +346,9 @@
                     bool.TryParse(RequireSigs, out bQuoteAll);
                 }
 
+                // IncludeHeader is already "1" or "0" after UpdateSettings.
+                bool bIncludeHeader = IncludeHeader.Equals("1");
+
                 // The procedure gets today's date at midnight as PostDate, the customer ID and the
                 // signature requirement as a bit.
                 List<Parameter> parameters = new List<Parameter>()
@@ -358,6 +379,9 @@
                                 };
 
                                 bool bFileNameSet = false;
+                                // The header goes out just before the first record, so a table that
+                                // writes no record still leaves mem empty and sends no file.
+                                bool bHeaderWritten = !bIncludeHeader;
                                 // Starts again from the shared name for each table, so one table's
                                 // xxxx replacement does not carry over to the next.
                                 string strTableFileName = strFileName;
@@ -381,17 +405,28 @@
 
                                         // A one-column table is written with quoting switched off
                                         // and with blank values left out, while wider tables write
-                                        // every column of every row.
+                                        // every column of every row. When headers are on, the line
+                                        // of names precedes the first record written.
                                         if (dt.Columns.Count == 1)
                                         {
                                             if (!string.IsNullOrWhiteSpace(dr[0].ToString()))
                                             {
+                                                if (!bHeaderWritten)
+                                                {
+                                                    WriteHeaderRow(csvWriter, dt);
+                                                    bHeaderWritten = true;
+                                                }
                                                 csvWriter.WriteField(dr[0].ToString(), false);
                                                 csvWriter.NextRecord();
                                             }
                                         }
                                         else
                                         {
+                                            if (!bHeaderWritten)
+                                            {
+                                                WriteHeaderRow(csvWriter, dt);
+                                                bHeaderWritten = true;
+                                            }
                                             foreach (DataColumn dc in dt.Columns)
                                             {
                                                 csvWriter.WriteField(dr[dc]);
@@ -514,6 +549,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes one line of column names for dt. The names come from HeaderColumnNames when that
+        /// setting lists exactly one name per column, and from the table's own columns otherwise.
+        /// A one-column table gets its name unquoted, like its values.
+        /// </summary>
+        private void WriteHeaderRow(CsvWriter csvWriter, DataTable dt)
+        {
+            string[] arrNames = dt.Columns.Cast<DataColumn>().Select(dc => dc.ColumnName).ToArray();
+
+            if (arrHeaderColumnNames != null && arrHeaderColumnNames.Length > 0)
+            {
+                if (arrHeaderColumnNames.Length == arrNames.Length)
+                {
+                    arrNames = arrHeaderColumnNames;
+                }
+                else
+                {
+                    Log.Warn("HeaderColumnNames lists " + arrHeaderColumnNames.Length + " names but table " + dt.TableName + " has " + arrNames.Length + " columns, using the column names.");
+                }
+            }
+
+            if (arrNames.Length == 1)
+            {
+                csvWriter.WriteField(arrNames[0], false);
+            }
+            else
+            {
+                foreach (string strName in arrNames)
+                {
+                    csvWriter.WriteField(strName);
+                }
+            }
+            csvWriter.NextRecord();
+        }
+
         #region IBatch explicit implementation
 
         /// <summary>
